The menu sound check only clicks CONTROLS and never returns, so the click clip on CREDITS, OPTIONS and on each page's Back button goes untested. The volume readout is only checked at the slider's midpoint. The tests should cover each main menu page there and back, and the slider's ends, so that a missing clip or a formatting slip at 0 or 100 is caught.

Today MenuClickPlaysTheClickClip is a single Fact. It goes to the menu through ToMenu, clicks CONTROLS, and checks that the output holds "[sound] clickSound" and not "smallStarSound". Nothing else in the file listens for the click clip. If CREDITS, OPTIONS or a Back button were wired to the wrong clip or to none, every test would still pass. MainMenuPagesAndQuit already shows that CONTROLS and CREDITS each offer a Back button, and that Back brings up "[buttons] START" again. That makes a round trip on each page a cheap and well-grounded check.

I would rather make the existing test a Theory over the three page buttons than write three near-identical Facts. xUnit already gives us Theory and InlineData in the Xunit namespace, so no new import is needed, and the CONTROLS case keeps exactly the checks it has now. After the first Run the test runs "click Back" and asserts two things about that output: it holds the click clip, and it holds "[buttons] START". Run appears to return only what the new commands printed, as the splash tests depend on, so the clip from the first click cannot satisfy the second assertion by accident. QUIT is left out, because its prompt has Yes and No rather than Back, and MainMenuPagesAndQuit already walks that prompt.

For the slider, the existing options test shows that "slide 0.5" prints "Master Volume - (50.00)", and its comment says the value is shown as a percentage with two decimals. The ends are where such formatting most often breaks, for example a lost leading zero or a clamp. So I add a separate Fact that opens OPTIONS and slides to 0, then to 1, then to 0.25. By the rule in that comment these should print "(0.00)", "(100.00)" and "(25.00)". The 0.25 step also shows that the readout follows the slider back down after it has been at the top, and is not stuck at its last extreme. I keep this out of OptionsVolumeQualityFullscreenAndClearData, because that test seeds PlayerPrefs and ends by clearing data. A slider failure should not hide, or be hidden by, the clear-data checks.

One edge case to keep in mind is that OPTIONS' Back might leave the options page without redrawing the main menu buttons. The "[buttons] START" assertion would then fail, and that is exactly the regression it should catch. Both new tests start from ToMenu, as the current sound and options tests do, so they rely on no earlier state.

As an example, the CREDITS case first prints "Developed by" together with the click clip. Then "click Back" prints the clip and "[buttons] START". Under the present lines none of this is checked. For the slider, "slide 0" gives "Master Volume - (0.00)" and "slide 1" gives "Master Volume - (100.00)". Today only the 50.00 case is pinned.

@@ -46,12 +46,19 @@
         Assert.False(Game.Running);
     }
 
-    [Fact]
-    public void MenuClickPlaysTheClickClip()
+    [Theory]
+    [InlineData("CONTROLS")]
+    [InlineData("CREDITS")]
+    [InlineData("OPTIONS")]
+    public void MenuClickPlaysTheClickClip(string button)
     {
-        string printed = Run(ToMenu + "\nclick CONTROLS");
+        string printed = Run(ToMenu + "\nclick " + button);
         Assert.Contains("[sound] clickSound", printed);
         Assert.DoesNotContain("smallStarSound", printed);
+        // Back on each page returns to the main menu and plays the same click clip.
+        printed = Run("click Back");
+        Assert.Contains("[sound] clickSound", printed);
+        Assert.Contains("[buttons] START", printed);
     }
 
     [Fact]
@@ -70,6 +77,16 @@
         Assert.Contains("Data Cleared!", Run("click Clear"));
         // Clearing data resets the high score seeded above from 40 to 0.
         Assert.Equal(0, PlayerPrefs.GetInt("highScore"));
+    }
+
+    [Fact]
+    public void OptionsVolumeShowsTheSliderEnds()
+    {
+        Run(ToMenu + "\nclick OPTIONS");
+        // Both ends print with two decimals, and the readout follows the slider back down.
+        Assert.Contains("Master Volume - (0.00)", Run("slide 0"));
+        Assert.Contains("Master Volume - (100.00)", Run("slide 1"));
+        Assert.Contains("Master Volume - (25.00)", Run("slide 0.25"));
     }
 
     [Fact]
